Recovered drives are often full of split archives and split files, yet the Type column gives every numbered part its own type. Parts ending in r00, r01 and r02 read "R00 File", "R01 File" and "R02 File", and 001 reads "001 File", so one set scatters across as many types as it has parts and nothing says what they are. Parts of split RAR and ZIP archives, and of plainly split files (001, part1), should carry one readable type name per kind, whatever the part number. Names from the fixed table or the signature catalog must stay as they are.

The Type column gets its text for ordinary files from `Describe(string extension)`. That method tries `Known` first and sends anything missing to `LookUp` through the `Looked` cache. `LookUp` asks the signature catalog for a description, and when that is null or empty it builds a name from the extension: uppercase plus " File" when there are at most 8 characters, all letters or digits. For a rare but stable extension that is reasonable, because every file of that kind gets the same words.

It goes wrong when the extension carries a counter. A RAR set in the older naming runs r00, r01, r02 and onwards, a split ZIP runs z01, z02, and a file cut into pieces runs 001, 002 or part1, part2. Each of these is short and alphanumeric, so each passes the fallback's test and comes out with its number inside the type name. Assuming the catalog has no description for them, which is probably so since a continuation part seldom starts with a recognisable signature, a thirty-part set shows thirty types. In a recovery tool that hurts, because a user needs to spot all the parts of a set together before deciding whether it is worth restoring.

The obvious cheap fix is to list the extensions in `Known`. That table is keyed by exact extension, so it would need around a hundred entries for r00 to r99, about a thousand for the three-digit form, and more for the others. The regularity is the whole point, so I would rather describe each numbering once: a stem, the smallest and largest count of digits after it, and the name. A small private record, `PartSeries`, holds that and answers whether an extension belongs to it, and a short table lists the four numberings I want.

A regular expression per family would also work, but the rule is only a prefix and a digit count, and the file already leans on `OrdinalIgnoreCase` comparison and LINQ's `All`. Staying with those keeps the rule readable and makes case handling explicit, so "R00" and "r00" agree in the same way they do in the catalog comparison.

Where the check sits matters. I put it in `LookUp` after the catalog and before the plain name. If a signature does describe one of these extensions, that description is more specific than a guess from numbering, and it is what people get today, so it should keep winning. The fixed table is tried before `LookUp` is even reached, so its names cannot change. Only extensions that would have ended in the plain fallback can come out differently. The results also pass through `Looked` as before, which needs no change since the answer depends only on the extension.

The name leaves the part number out on purpose. "RAR Archive Part 3" would read nicely on a single row, but it would recreate the very scattering I am trying to remove. The number is already in the extension. So r00 to r99 all become "RAR Archive Part", z01 and its successors become "ZIP Archive Part", and both 001 and part1 become "Split File Part", because those two forms say nothing about what was split.

The digit limits are where false matches are kept out. A digits-only extension must have exactly three digits: "2019" is more likely a year and "1" more likely a rotated log, so both keep their plain names. The r form takes exactly two digits. The z form takes two or three, because a set with a hundred or more parts runs past z99. The part form takes one to three, since tools differ on padding, and a bare "part" has no digits and so does not match. I leave out the s00 form that follows r99 in very long RAR sets, because short s-plus-number extensions are used for unrelated formats and a wrong label is worse than a plain one.

Some looseness remains and I accept it. "z00" is labelled a ZIP part although numbering normally starts at one, and a file whose name happens to end in ".123" is called a split part. Checking for sibling files would settle such cases, but this method sees only an extension, and the type name should not depend on neighbours. For the digits themselves I compare against '0' to '9', because `char.IsDigit` accepts digits from other scripts that no splitting tool would write.

Taking "r01" through both versions: today the catalog lookup presumably gives null, the extension has three alphanumeric characters, and the result is "R01 File". With the series check, the stem "r" leaves two digits, which is within its limits, the remainder "01" is all digits, and the result is "RAR Archive Part". For "backup12", the example in the existing comment, no stem fits: it does not start with "part", "r" or "z", and its eight characters are too many for the digits-only form. It still gives "BACKUP12 File".

The length test runs before the prefix test, and an extension shorter than a stem gives a negative digit count, which is below every minimum, so the later `Skip` only ever runs on a suffix that exists. No extension can belong to two series, because the stems start with different letters or with none, so the table's order carries no meaning. The header comment and the summaries describe the sequence of steps, so they have to mention the new one, and the cache sentence now covers three steps instead of two.

Tests should pin that "r00", "R57" and ".r99" share one name, that "z01" and "z100" share another, and that "001", "part1" and "part01" share the third. On the other side, "r1", "r100", "2019", "1", "part" and "backup12" should keep whatever the plain fallback gives. A check that a catalogued extension still returns its catalog description would guard the ordering. Anything that compares or filters on texts such as "001 File" would notice the change; I doubt such code exists, but it is worth a search.

@@ -2,9 +2,10 @@
  * Turns a tree node or a bare extension into the label for Explorer's Type column. Volumes, disks,
  * Lost And Found and unread partitions get fixed labels, folders get "File Folder", and everything
  * else goes by its extension. An extension is tried first against the fixed table of common names,
- * then against the signature catalog's descriptions, and last gets a name built from the extension
- * itself. Names from the last two steps are kept in a thread-safe cache, so later calls for the
- * same extension reuse them. Matching ignores letter case at every step.
+ * then against the signature catalog's descriptions, then against the numbering that split archives
+ * and split files use, and last gets a name built from the extension itself. Names from the last
+ * three steps are kept in a thread-safe cache, so later calls for the same extension reuse them.
+ * Matching ignores letter case at every step.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,10 @@
         _ => node.IsDirectory ? "File Folder" : Describe(node.Extension),
     };
 
-    /// <summary>A file's type name, by its extension.</summary>
+    /// <summary>
+    /// A file's type name, by its extension. The numbered parts of a split archive or file, such as
+    /// "r00" and "r01", share one name.
+    /// </summary>
     public static string Describe(string extension)
     {
         // Every leading dot is removed, so ".jpg" and "..jpg" both become "jpg", which matches the
@@ -42,7 +46,10 @@
         return Known.TryGetValue(extension, out var name) ? name : Looked.GetOrAdd(extension, LookUp);
     }
 
-    /// <summary>The name <see cref="Signatures.SignatureCatalog"/> gives this extension, else a plain one.</summary>
+    /// <summary>
+    /// The name <see cref="Signatures.SignatureCatalog"/> gives this extension, else the name of the
+    /// split series it belongs to, else a plain one.
+    /// </summary>
     private static string LookUp(string extension)
     {
         // The first catalog signature whose extension matches, ignoring case, supplies the
@@ -50,9 +57,16 @@
         var described = Signatures.SignatureCatalog.All
             .FirstOrDefault(s => string.Equals(s.Extension, extension, StringComparison.OrdinalIgnoreCase))
             ?.Description;
-        // A null or empty description falls through to a name built from the extension.
+        // A null or empty description falls through to the split series.
         if (!string.IsNullOrEmpty(described))
             return described;
+        // The name leaves the part number out, so all parts of a set show the same type. The plain
+        // name below would give each part its own, such as "R00 File" and "R01 File".
+        foreach (var series in SplitSeries)
+        {
+            if (series.Includes(extension))
+                return series.Name;
+        }
         // The extension becomes an uppercase name only when it has at most 8 characters, all
         // letters or digits. For example, "backup12" has 8 characters and gives "BACKUP12 File",
         // "backup123" has 9 and gives "File", and "tar-bak" gives "File" because of its hyphen.
@@ -61,7 +75,23 @@
             : "File";
     }
 
-    /// <summary>Type names for common extensions.</summary>
+    /// <summary>One way of numbering split parts: a fixed stem, then a part number of so many digits.</summary>
+    private sealed record PartSeries(string Stem, int MinDigits, int MaxDigits, string Name)
+    {
+        /// <summary>Whether the extension is the stem, in any letter case, and then only a part number.</summary>
+        public bool Includes(string extension)
+        {
+            // An extension shorter than the stem gives a negative count and stops here.
+            var digits = extension.Length - Stem.Length;
+            if (digits < MinDigits || digits > MaxDigits)
+                return false;
+            // char.IsDigit would also accept the digits of other scripts.
+            return extension.StartsWith(Stem, StringComparison.OrdinalIgnoreCase)
+                && extension.Skip(Stem.Length).All(c => c is >= '0' and <= '9');
+        }
+    }
+
+    /// <summary>Type names for common extensions. Numbered parts are in <see cref="SplitSeries"/>.</summary>
     private static readonly Dictionary<string, string> Known = new(StringComparer.OrdinalIgnoreCase)
     {
         ["jpg"] = "JPEG Image", ["jpeg"] = "JPEG Image", ["png"] = "PNG Image", ["gif"] = "GIF Image",
@@ -98,6 +128,20 @@
         ["py"] = "Python File", ["java"] = "Java Source File",
     };
 
+    /// <summary>The numberings that split archives and split files use. No extension fits two of them.</summary>
+    private static readonly PartSeries[] SplitSeries =
+    {
+        // "001", "002". Exactly three digits, so that a year such as "2019" or a log's rotation
+        // number such as "1" keeps its plain name.
+        new(string.Empty, 3, 3, "Split File Part"),
+        // "part1", "part01", "part001": tools differ on padding.
+        new("part", 1, 3, "Split File Part"),
+        // "r00" to "r99".
+        new("r", 2, 2, "RAR Archive Part"),
+        // "z01" to "z99", then "z100" onwards in very long sets.
+        new("z", 2, 3, "ZIP Archive Part"),
+    };
+
     /// <summary>Type names already worked out for extensions not in <see cref="Known"/>.</summary>
     private static readonly ConcurrentDictionary<string, string> Looked = new(StringComparer.OrdinalIgnoreCase);
 }
